When a farm plot is set up or used in a way the code does not expect, it fails silently or with a bare null reference. A plot without the ready-effect child, without a mesh named MAIN, or with fewer than five meshes for single-mesh seeds gives no hint which plot is wrong. The same is true of seed types with no ripe size, crops that map to no item, and harvests blocked by a full inventory. Each case should leave a clear console message that names the plot and the values involved. What the plot does should stay exactly as it is today.

This class drives one plot: it collects its child meshes in Awake, configures them per seed in Set, scales them up in GrowUpCoroutine, and turns the seed into a crop in GetPlant. Almost every step relies on the scene and the enums being set up in a certain way, and none of those steps says anything when that setup is off. So I want to add console messages at the points where the code quietly assumes something, without changing what it does.

The first assumption is in Awake. The particle is fetched with transform.Find("Collider/ParticleEnd").GetComponent<ParticleSystem>() in one expression. If the child is missing, Find returns null and the call throws a NullReferenceException that names neither the plot nor the path. I split the lookup into a local Transform and log an error with the path and the plot name before the same GetComponent call runs. I keep that call on the possibly null transform on purpose. Awake still throws exactly where it throws today, so nothing that depends on that failure changes. It just comes with a message. If the child exists but carries no ParticleSystem, mParticle ends up null and SetParticle would fail only much later, at ripeness, so that case gets its own error now.

Still in Awake, the plant meshes come only from direct children with a MeshRenderer, and mMainPlant is whichever of them is named MAIN. Size reads mPlant[0], so an empty list makes it throw. IsReady reads mMainPlant, so a missing MAIN makes it throw. In both cases the trouble shows up far from its cause: in GrowUpCoroutine's first check, or in the farm's harvest check. I warn right after the Find: one message when the list is empty, and otherwise one when no mesh is named MAIN, with the mesh count. Warnings fit better than errors here because nothing fails yet.

In Set, the material comes from Content.GetMaterial(mData.Type.ToString()) and is applied to every mesh without a check. If the content table has no entry under the type name, the plant is drawn with no usable material and no one is told. I hold the result in a local, warn when it is null, and then pass it to SetPlantMaterial exactly as before. I use var for the local so I do not assume anything about GetMaterial's return type beyond what the current call already needs.

The switch's default case is the clearest gap. Its comment already says that other types keep the ripe size and visible meshes from the previous seed. That is a real hazard: a type the switch does not list, planted after a pumpkin, grows to 0.4 and shows only one mesh, and nothing says why. I keep the comment and the behaviour and add a warning with the type and the mMaxSize being kept. For that example the message reports 0.4.

SetActiveOne(true) keeps only the mesh where i == 4 active. With five or more meshes one stays visible. With three, indices 0 to 2 all fail the test and every mesh is hidden, so a pumpkin or dragon herb plot looks empty while it grows. I warn at the top of the method when one is true and mPlant.Count is below 5, with the count and mData.Type. Set assigns mData before it calls SetActiveOne, so the type is always available there. The "Remove 4 plants" comment stays accurate.

GrowUp is public, and the farm calls it through StartGrow, though other code probably calls it too. When it runs on a plot whose mData is null, the coroutine still scales the meshes up to whatever mMaxSize the last seed left behind. I warn in that case and name the ripe size being used, but still start the coroutine, because refusing to grow would change behaviour.

GetPlant removes "Seeds" from the type name and scans ItemType values 0 to 1005 for a name that matches. When nothing matches, item stays None, and None is passed on to CanAddItem and AddItem. For CornSeeds the search string is "Corn". If the enum has a Corn inside that range, item becomes it and nothing changes. If the crop is missing or lies past 1005, the player quietly gets None. I warn after the loop when item is still None, with the search string and the seed type. I do not widen the range or change the fallback, since that would change results.

The full-inventory branch already shows the player a message and returns, which leaves the plot planted. That is deliberate, but it can look like a failed harvest while debugging, so I add a plain Debug.Log with the plot name and the crop. It stays at info level because the case is normal, and the UI text and the early return stay as they are.

I decided against validating up front and disabling the component, or putting defaults in place of missing pieces, such as a fallback particle or picking the first mesh as main. Either would change what the plot does, and the farm relies on mData, IsReady and GetPlant behaving as they do now. I also leave out logging on every grow step and every successful harvest, because that would bury these warnings in noise.

Every message starts with the class name and the plot's name in quotes, and passes this as the context object, so clicking it in the console selects the plot. string.Format fits the file's plain style and needs only System, which is already imported. Debug.Log and its siblings do not throw, so adding them cannot change control flow.

For tests, a plot built with only AddComponent<FarmGround>() has no Renderer, so Awake should still throw at mRenderer.material, before it reaches the particle lookup, and log nothing new. A plot with the particle child and three meshes, none of them named MAIN, should log the MAIN warning. Calling Set on it with PumpkinSeeds should log the index-4 warning and leave all three meshes inactive. Set with a type the switch does not list should keep mMaxSize unchanged and log it.

@@ -52,7 +52,17 @@
         mRenderer = GetComponent<Renderer>();
         mBaseColor = mRenderer.material.color;
         mAnimator = GetComponent<Animator>();
-        mParticle = transform.Find("Collider/ParticleEnd").GetComponent<ParticleSystem>();
+        Transform particleEnd = transform.Find("Collider/ParticleEnd");
+        if (particleEnd == null)
+        {
+            // The lookup below still fails as before; this only says which plot and which path.
+            Debug.LogError(string.Format("FarmGround '{0}': child 'Collider/ParticleEnd' is missing, the ready effect cannot be found.", name), this);
+        }
+        else if (particleEnd.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError(string.Format("FarmGround '{0}': 'Collider/ParticleEnd' has no ParticleSystem, the ready effect cannot play.", name), this);
+        }
+        mParticle = particleEnd.GetComponent<ParticleSystem>();
 
         // Only direct children with a MeshRenderer count as plant meshes.
         foreach (Transform child in transform)
@@ -63,6 +73,14 @@
             }
         }
         mMainPlant = mPlant.Find(p => p.name == "MAIN");
+        if (mPlant.Count == 0)
+        {
+            Debug.LogWarning(string.Format("FarmGround '{0}': no direct child has a MeshRenderer, so Size has no plant mesh to read.", name), this);
+        }
+        else if (mMainPlant == null)
+        {
+            Debug.LogWarning(string.Format("FarmGround '{0}': none of the {1} plant meshes is named MAIN, so IsReady has nothing to read.", name, mPlant.Count), this);
+        }
         // Plots start with no visible plant.
         SetPlantScale(0);
     }
@@ -70,7 +88,12 @@
     public void Set(ItemData seeds)
     {
         mData = seeds;
-        SetPlantMaterial(Content.GetMaterial(mData.Type.ToString()));
+        var material = Content.GetMaterial(mData.Type.ToString());
+        if (material == null)
+        {
+            Debug.LogWarning(string.Format("FarmGround '{0}': no material named '{1}', the plant meshes get none.", name, mData.Type), this);
+        }
+        SetPlantMaterial(material);
         switch (mData.Type)
         {
             case ItemType.PumpkinSeeds:
@@ -127,6 +150,7 @@
                 break;
             // Other types keep the ripe size and visible meshes left from the previous seed.
             default:
+                Debug.LogWarning(string.Format("FarmGround '{0}': no ripe size is set for {1}; keeping ripe size {2} and the visible meshes from the previous seed.", name, mData.Type, mMaxSize), this);
                 break;
         }
     }
@@ -141,12 +165,21 @@
 
     public void GrowUp()
     {
+        if (mData == null)
+        {
+            Debug.LogWarning(string.Format("FarmGround '{0}': GrowUp called on an empty plot; growing to the last ripe size {1}.", name, mMaxSize), this);
+        }
         StartCoroutine(GrowUpCoroutine());
     }
 
     // Remove 4 plants
     void SetActiveOne(bool one)
     {
+        if (one && mPlant.Count < 5)
+        {
+            // Only index 4 stays active below, so with fewer meshes the plot shows no plant.
+            Debug.LogWarning(string.Format("FarmGround '{0}': only {1} plant meshes and none at index 4, so {2} shows no plant.", name, mPlant.Count, mData.Type), this);
+        }
         for (int i = 0; i < mPlant.Count; i++)
         {
             if (one)
@@ -233,10 +266,15 @@
                 item = (ItemType)i;
             }
         }
+        if (item == ItemType.None)
+        {
+            Debug.LogWarning(string.Format("FarmGround '{0}': no item named '{1}' for {2} in ItemType 0 to 1005; harvesting None.", name, itemString, mData.Type), this);
+        }
 
         // A full inventory leaves the plot planted and shows a message.
         if (!ManagerUI.GetPanel<PanelInventory>().CanAddItem(item, 1))
         {
+            Debug.Log(string.Format("FarmGround '{0}': inventory is full, {1} stays on the plot.", name, item), this);
             ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InventoryIsFull));
             ManagerUI.GetPanel<PanelInfo>().Show();
             return;
